A header icon in the record list can show pictures that belong to another record. When an icon is given a new record while sprites for the earlier one are still loading, a late arrival overwrites the right head icon or quality background. Until the new sprites arrive, or if they never do, the old ones stay up beside the new name. Giving the icon no record leaves everything from the last one on screen, red point included. An icon should only ever show its current record: blank while a new picture is pending or missing, and empty without a record. It must stay clickable, and redrawing the same record must not flicker. The selection frame and object name stay as they are.

The weakness is in how the view treats sprites that arrive late. UpdateView sets the name and level texts at once, then asks ResourceManager for two sprites, one from "ui/bossiconcircle" and one from "ui/runes". Each callback checks that the sprite is not null and that its Image field is not null, and then assigns it. Neither check asks whether the view still holds the record the sprite was requested for.

That matters because a view outlives a single record. The panel that owns these views looks one up by its transform and calls SetInfo on it with whatever record belongs there now, so the same view probably passes through several records as the list moves. Each call starts two more loads, and nothing in these lines makes them finish in the order they were started.

Take a view that is given record 12 with HeadIcon "boss_12", and then record 15 with HeadIcon "boss_15" before the first load completes. Suppose "boss_15" arrives first and "boss_12" second. Under the present code both callbacks pass their checks, so the view ends with the name of record 15 and the head of record 12. It stays wrong until something redraws it. The quality background has the same flaw whenever the two records differ in quality.

There is a milder form even when the loads finish in order. Between SetInfo and the arrival of "boss_15", the Image still carries the sprite of record 12 beside the new name. If "boss_15" comes back null, the callback does nothing and the old head stays for good. A missing picture then looks like a valid but wrong one, which is harder to spot than a gap.

The third form is SetInfo with null. The held record is replaced, but UpdateView is skipped, and the comment there says outright that the previous visuals remain. The red point is caught in this too: UpdateCanFeedRedPoint does nothing when _recordItemInfo is null, so a red point that was on stays on, and no later bag update can switch it off. All three are one fault, namely that what is drawn is not tied to the record that is held.

For the late arrivals I remember the sprite name each Image is waiting for, in _headIconName and _nameBgName, and let each callback compare its own captured name with the remembered one. In the example, _headIconName is "boss_15" by the time "boss_12" arrives, the comparison fails and the sprite is dropped. When "boss_15" arrives, before or after, it matches and is shown.

A request counter would also work, but the name describes better what makes a sprite right. If a view goes from 12 to 15 and back to 12, there are two outstanding requests for "boss_12", and either result is correct. A counter would reject the first and keep the icon blank for longer. Comparing the held RecordItemInfo would be worse, since a record update may put a different object in place for the same id, and a perfectly good sprite would be refused.

The name must be stored before LoadAsset is called. If an asset is already in memory the callback may run inside the call, which still has to be checked in ResourceManager, and storing the name first makes both timings safe. The request itself goes out on every redraw as it does today, so a load that failed once still gets another try the next time the same record is drawn.

While a different picture is pending, the Image has to be blank. I only blank it when the wanted name changes, because a record update redraws the same record and must not make its icon blink. The same rule helps the background: two records of equal quality share one sprite name, so moving between them leaves a background that is already correct on screen.

For the blanking I set the alpha of the Image's CanvasRenderer instead of disabling the Image or deactivating its object. A disabled Graphic drops out of raycasting, and if the head icon is the part of the item that takes the pointer, a slow or missing sprite would make the whole item deaf to clicks. With a renderer alpha of zero it draws nothing but is still hit. It also leaves Image.color and the active flag alone, so SetGray, which works on the icon's object, should not be disturbed.

SetInfo with null now goes to a ClearView method. It empties the name, hides the level text and its background, forgets both wanted names and blanks both images. Forgetting the names is needed as well as blanking: a sprite still under way for the last record would otherwise match and reappear on an empty item. UpdateView sets the name and the level visibility again for the next record, so nothing stays hidden by accident.

The red point rule belongs in UpdateCanFeedRedPoint, so I let that method treat a missing record as one that cannot be fed. ClearView then calls it like UpdateView does. A bag update that reaches a view without a record now switches the point off, where before it left it alone. The checks on _gameObject and _imgRedPoint stay, so it is still harmless once Dispose has cleared the references.

One case needs care. Calling SetInfo with null on a disposed view does nothing visible today, but ClearView would hit null text fields there, so it returns early when _gameObject is null. Dispose also forgets the two names, although the Image check in each callback already stops late sprites. I leave the selection frame to Select, since selection is the owner's decision, and I leave the GameObject's name as it was, since it is not something the player sees.

A test should hold the load callbacks and release them by hand. Releasing "boss_15" and then "boss_12" must leave "boss_15" on the icon, and releasing only "boss_12" must leave it blank. Redrawing the same record must keep the renderer alpha at 1 throughout. SetInfo with null must empty the name and hide the level and red point, a sprite released afterwards must change nothing, and a following SetInfo with an unlocked record must bring everything back.

@@ -2,7 +2,9 @@
  * Wraps one header icon in a record list: it finds its child text and image components on the
  * given GameObject, routes clicks to the owner's callback with this instance, and listens for
  * record-data and bag updates. SetInfo stores a RecordItemInfo and redraws name, level, head icon
- * and quality background, greying the icon and hiding the level when the record is locked. A
+ * and quality background, greying the icon and hiding the level when the record is locked; a null
+ * record empties the view. Sprites load asynchronously, so an image stays blank until the sprite
+ * of the current record arrives, and sprites requested for an earlier record are dropped. A
  * record event redraws only when its id matches the held record, re-reading it from the model
  * dictionary, while any bag update recomputes the red point from CanFeed. Dispose unregisters both
  * handlers and drops the component references.
@@ -23,10 +25,19 @@
     Image _imgNameBg;
     Image _imgLvBg;
     /// <summary>
-    /// Assigned only through SetInfo and null until then, which both event handlers check before
-    /// touching it.
+    /// Assigned only through SetInfo and null until then or after a null argument, which both event
+    /// handlers check before touching it.
     /// </summary>
     RecordItemInfo _recordItemInfo;
+    /// <summary>
+    /// Name of the sprite _imgIcon should show, null when there is none. A loaded sprite with
+    /// another name belongs to an earlier record.
+    /// </summary>
+    string _headIconName;
+    /// <summary>
+    /// Name of the sprite _imgNameBg should show, used in the same way as _headIconName.
+    /// </summary>
+    string _nameBgName;
     ShanHaiZhiModel _model;
     System.Action<GraphicHeaderIconItemView> _clickCallback;
     public GraphicHeaderIconItemView(GameObject gameObject, System.Action<GraphicHeaderIconItemView> clickCallback = null)
@@ -88,11 +99,11 @@
     }
     void UpdateCanFeedRedPoint()
     {
-        // The null checks make this a no-op before SetInfo and after Dispose has cleared the
-        // references.
-        if (_gameObject != null && _recordItemInfo != null && _imgRedPoint != null)
-        {
-            bool canFeed = _recordItemInfo.CanFeed();
+        // The null checks make this a no-op after Dispose has cleared the references. Without a
+        // record there is nothing to feed, so the red point is switched off.
+        if (_gameObject != null && _imgRedPoint != null)
+        {
+            bool canFeed = _recordItemInfo != null && _recordItemInfo.CanFeed();
             _imgRedPoint.gameObject.SetActive(canFeed);
         }
     }
@@ -118,10 +129,14 @@
     public void SetInfo(RecordItemInfo recordItemInfo)
     {
         _recordItemInfo = recordItemInfo;
-        // A null argument clears the held record but leaves the previous visuals on screen.
+        // A null argument clears the held record together with everything drawn for it.
         if (_recordItemInfo != null)
         {
             UpdateView();
+        }
+        else
+        {
+            ClearView();
         }
     }
 
@@ -136,43 +151,90 @@
         _gameObject.name = _recordItemInfo.recordCfg.ID.ToString();
         _txtName.text = _recordItemInfo.recordCfg.Name;
         _txtLv.text = _recordItemInfo.lv.ToString();
-        // Loads asynchronously; the callback rechecks _imgIcon because Dispose may have cleared it
-        // before the sprite arrives.
+        LoadHeadIcon();
+        LoadNameBg();
+
+        // Locked records show a grey icon with level text and level background hidden; unlocked
+        // ones reverse all three.
+        if (_recordItemInfo.isUnLock)
+        {
+            UGUITools.SetGray(_imgIcon.gameObject, false);
+            _txtLv.gameObject.SetActive(true);
+            _imgLvBg.gameObject.SetActive(true);
+        }
+        else
+        {
+            UGUITools.SetGray(_imgIcon.gameObject, true);
+            _txtLv.gameObject.SetActive(false);
+            _imgLvBg.gameObject.SetActive(false);
+        }
+        UpdateCanFeedRedPoint();
+    }
+
+    void LoadHeadIcon()
+    {
+        string iconName = _recordItemInfo.recordCfg.HeadIcon;
+        // Only a different sprite blanks the image, so redrawing the same record does not flicker.
+        // The name is stored before loading because the callback may run at once.
+        if (_headIconName != iconName)
+        {
+            _headIconName = iconName;
+            SetImageVisible(_imgIcon, false);
+        }
+        // Loads asynchronously; the callback rechecks _imgIcon because Dispose may have cleared it,
+        // and the name because the view may hold another record by the time the sprite arrives.
         ResourceManager.LoadAsset("ui/bossiconcircle", (sp, path) =>
         {
-            if (sp != null)
+            if (sp != null && _imgIcon != null && _headIconName == iconName)
             {
-                if (_imgIcon != null)
-                    _imgIcon.SetSprite(sp as Sprite);
+                _imgIcon.SetSprite(sp as Sprite);
+                SetImageVisible(_imgIcon, true);
             }
-        }, _recordItemInfo.recordCfg.HeadIcon);
-
+        }, iconName);
+    }
+
+    void LoadNameBg()
+    {
         // Quality indexes the model's qualityUrl table to pick the background sprite name inside
         // the "ui/runes" bundle.
         string imgBgName = _model.qualityUrl[_recordItemInfo.recordCfg.Quality];
+        if (_nameBgName != imgBgName)
+        {
+            _nameBgName = imgBgName;
+            SetImageVisible(_imgNameBg, false);
+        }
+        // Same checks as in LoadHeadIcon.
         ResourceManager.LoadAsset("ui/runes", (sp, path) =>
         {
-            if (sp != null)
+            if (sp != null && _imgNameBg != null && _nameBgName == imgBgName)
             {
-                if (_imgNameBg != null)
-                    _imgNameBg.SetSprite(sp as Sprite);
+                _imgNameBg.SetSprite(sp as Sprite);
+                SetImageVisible(_imgNameBg, true);
             }
         }, imgBgName);
-
-        // Locked records show a grey icon with level text and level background hidden; unlocked
-        // ones reverse all three.
-        if (_recordItemInfo.isUnLock)
-        {
-            UGUITools.SetGray(_imgIcon.gameObject, false);
-            _txtLv.gameObject.SetActive(true);
-            _imgLvBg.gameObject.SetActive(true);
-        }
-        else
-        {
-            UGUITools.SetGray(_imgIcon.gameObject, true);
-            _txtLv.gameObject.SetActive(false);
-            _imgLvBg.gameObject.SetActive(false);
-        }
+    }
+
+    void SetImageVisible(Image image, bool visible)
+    {
+        // Uses the renderer alpha because a disabled Image would no longer receive clicks.
+        image.canvasRenderer.SetAlpha(visible ? 1f : 0f);
+    }
+
+    void ClearView()
+    {
+        // Nothing is left to clear once Dispose has dropped the references.
+        if (_gameObject == null)
+        {
+            return;
+        }
+        _txtName.text = string.Empty;
+        _txtLv.gameObject.SetActive(false);
+        _imgLvBg.gameObject.SetActive(false);
+        // Forgetting the names also drops sprites that are still loading.
+        _headIconName = null;
+        _nameBgName = null;
+        SetImageVisible(_imgIcon, false);
+        SetImageVisible(_imgNameBg, false);
         UpdateCanFeedRedPoint();
     }
 
@@ -188,6 +250,9 @@
         _imgRedPoint = null;
         _imgNameBg = null;
         _imgLvBg = null;
+
+        _headIconName = null;
+        _nameBgName = null;
     }
 
 }
